The donate confirmation appears every time, and the user has no way to say they don't want to see it again. The dialog should offer a "Don't ask again" choice that the calling form can read after it closes. Today's OK/Cancel behaviour must stay the same.

The dialog holds a fixed label and two buttons. okButton carries DialogResult.OK and cancelButton carries DialogResult.Cancel. AcceptButton and CancelButton map Enter and Escape to them, so the only information a caller gets back is OK or Cancel. A user who has already supported the program, or never will, has no way to tell the caller "stop asking". The dialog has to offer that choice before any caller can remember it.

I will add a checkbox under the buttons and expose its state as a public bool property, DontAskAgain, with both get and set. A setter lets a caller pre-check the box if it wants. I considered a third button or a new DialogResult value such as Ignore. That would overload the OK/Cancel meaning the header comment promises, and it would force every caller to handle a new result. A separate flag is independent of the answer. "OK, and don't ask again" and "Cancel, and don't ask again" are both valid combinations. The main audio form creates the dialog with the parameterless constructor, and that keeps compiling and behaving as before. The form still opens nothing and stores nothing. Persisting the flag is the caller's job.

Following the layout style the form already uses, the checkbox is declared with the other fields and instantiated alongside them in InitializeComponent. It gets its own commented setup block and is added to Controls. The buttons end at y = 60 + 23 = 83, so the checkbox sits at (12, 92), and ClientSize grows from 264×95 to 264×118 so it is not clipped. It takes TabIndex 3, after cancelButton. A CheckBox does not consume Enter, so Enter still triggers okButton, and Escape still triggers cancelButton. Space toggles the box when it has focus.

Example: today the user ticks nothing and presses Escape, and ShowDialog returns Cancel. Under the new lines the same action returns Cancel with DontAskAgain false. If the user ticks the box and presses Enter, ShowDialog returns OK with DontAskAgain true. A test should open the form, set DontAskAgain to true, and check that it reads back true. It should also check that the default is false, and that okButton and cancelButton keep their DialogResult values.

@@ -15,10 +15,20 @@
         private Label messageLabel;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox dontAskCheckBox;
 
         public DonateForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the user asked not to be shown this question again, whichever button closed the dialog.
+        /// </summary>
+        public bool DontAskAgain
+        {
+            get { return this.dontAskCheckBox.Checked; }
+            set { this.dontAskCheckBox.Checked = value; }
         }
 
         private void InitializeComponent()
@@ -26,6 +36,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.dontAskCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -56,16 +67,27 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // dontAskCheckBox
+            // 
+            this.dontAskCheckBox.AutoSize = true;
+            this.dontAskCheckBox.Location = new System.Drawing.Point(12, 92);
+            this.dontAskCheckBox.Name = "dontAskCheckBox";
+            this.dontAskCheckBox.Size = new System.Drawing.Size(102, 17);
+            this.dontAskCheckBox.TabIndex = 3;
+            this.dontAskCheckBox.Text = "Don't ask again";
+            this.dontAskCheckBox.UseVisualStyleBackColor = true;
+            // 
             // DonateForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(264, 95);
+            this.ClientSize = new System.Drawing.Size(264, 118);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.dontAskCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
